The level select screen decides which buttons look locked, open or completed by pairing the configs with the saved unlock array by their position in the config dictionary, not by their level ID. The battle code reads and writes that array by level ID, so if the configs are enumerated in any order other than ID order, a level can show another level's lock, reward or completed state. The buttons also follow that order instead of the level order. In addition, a click on a locked level's button that misses its lock overlay still starts the level. Each button should show its own level's state, the list should run in level order, and locked levels must never start.

Today Initialize walks `levelCfgs.Values` and raises the static `levelIndex` by one before each config. It then uses that counter as the subscript into `SaveManager.levelUnlock` for all three style checks. The doc comment on `levelIndex` states it directly: the first config pairs with `levelUnlock[0]`, the second with `[1]`, in the dictionary's enumeration order. So a config's slot is decided by when it turns up in the loop, and its ID plays no part.

The rest of the program uses a different mapping. When a level is finished, the battle side writes `levelUnlock[selectLevelID - 1001] = 2`, reads and opens `levelUnlock[selectLevelID - 1000]` for the next level, and pays the diamond reward from the same offset. The tests set `selectLevelID = 1002`. Level 1001 therefore owns slot 0, 1002 owns slot 1, and so on. The select screen agrees with this only when the dictionary yields the configs sorted by ID. That depends on the order in which the parser inserts them, and on `Dictionary` keeping insertion order. That ordering is only an implementation detail and does not hold once entries are removed and added again.

Here is an example. Say the save holds `{2, 0, 1}`: 1001 is complete, 1002 is open and 1003 is locked. Now say the configs come out as 1002, 1001, 1003. Under the present lines, 1002 is paired with slot 0 and shows the completed mark with its reward hidden. 1001 is paired with slot 1 and shows as open with its reward. 1003 happens to come out right. The list also reads 1002, 1001, 1003 from top to bottom. Under the new lines, 1001 reads slot 0 and shows completed, 1002 reads slot 1 and shows open, 1003 reads slot 2 and shows its lock, and they appear in that order.

The fix has two parts. First, the slot is derived from the level's own ID, using the same offset the battle code uses. I name that offset once as a constant, `FirstLevelID = 1001`, and add a small private static helper that returns the unlock state for a given level ID. Second, before the loop I copy the values into a `List<LevelCfg>` and sort it by `ID`, so the clones are parented into the scroll content in level order. `System.Collections.Generic` is already imported, so no new import is needed.

The code suggests another approach: keep the counter and only sort the configs, so that position and ID line up again. I reject that. It still assumes the IDs are contiguous and start at 1001, and it keeps two separate ideas of a level's slot that can drift apart. Reading the slot from `cfg.ID` ties the screen to the same rule the save writer follows. Sorting is still needed, but only for the visual order.

`levelIndex` is public static, so I keep it and keep its reset to -1 at the top of Initialize in case something reads it. Inside the loop it now holds `cfg.ID - FirstLevelID`, the slot of the config being built. Its doc comment currently describes the enumeration-order pairing, so I rewrite it to describe the ID-based slot. The three checks no longer repeat `SaveManager.levelUnlock[levelIndex]`. They read one local `state`, fetched once per config through the helper. The conditions stay the same: 1 shows the lock button with its refusal sound, 2 shows the completed mark and hides the reward, and 0 or 2 hides the lock. The existing comment about those states therefore stays true.

The second gap is in `ButtonClickListener`. Every clone gets one, locked or not, and `OnPointerClick` clears the windows and loads `cfg.Scene` without checking anything. A locked level relies on its `Btn_Lock` child to catch the click. Since the event system probably hands a click to the nearest handler above the hit object, a click on the lock is consumed by that `Button` and never reaches the listener. A click on any part of the clone the lock does not cover, however, goes straight to the listener and starts the locked level. I add a check at the top of `OnPointerClick`. If the helper reports state 1 for `cfg.ID`, it plays the same `PlayNotBuyClip` refusal and returns before anything is cleared or loaded. The state is read at click time, so it reflects the save as it stands when the player clicks. The nested class can call the outer class's private static helper, and `AudioManager.Instance.PlayNotBuyClip()` is already called in this file in exactly that form.

One edge case to consider: could a click on the lock now play the sound twice? It should not, because the lock's `Button` probably consumes the click before it bubbles to the clone. If that ever turns out not to hold, the only result is a doubled sound; nothing is loaded. Open and completed levels behave as before. The new check does not block them, and `selectLevelID` is still set from `cfg.ID` right after `LoadScene`, so `BattleManager` and `BattleWnd` see the same values.

Bounds do not change in practice. With IDs starting at 1001 and running consecutively, the subscripts the helper computes are the same 0 to n-1 range the counter produced, only correctly assigned. An ID below 1001, or a gap that pushes an index past the end of the saved array, would now throw where the counter would not. But such a config would already break the battle code's own `- 1001` and `- 1000` indexing, so I keep that behaviour instead of inventing a fallback state. The saved array's layout and meaning stay exactly as the battle side writes them, so existing saves load the same.

A test should fill `SaveManager.levelUnlock` with a pattern like `{2, 0, 1}` and insert configs 1001 to 1003 into `_levelCfgs` out of order. After Initialize, it should check the children of `Img_DB/Scroll View/Viewport/Content` in sibling order. `Txt_No` should follow the names of 1001, 1002, 1003. `Img_Complate` should be active only on the first. `Btn_Lock` should be active only on the third. A second test should invoke `OnPointerClick` on the third clone's listener and assert that `selectLevelID` is unchanged and no scene load happens. Clicking the second clone should still set `selectLevelID` to 1002.

@@ -19,10 +19,26 @@
     public static int selectLevelID;
 
     /// <summary>
-    /// Reset to -1 in Initialize and raised before each use, so the first config pairs with
-    /// levelUnlock[0] and the second with [1], following the dictionary's enumeration order.
+    /// ID of the first level; a level's slot in SaveManager.levelUnlock is its ID minus this,
+    /// the same mapping the battle code uses when it marks a level complete.
+    /// </summary>
+    const int FirstLevelID = 1001;
+
+    /// <summary>
+    /// Reset to -1 in Initialize and, for each config, set to that config's slot in levelUnlock
+    /// (its ID minus FirstLevelID), so the slot follows the level ID and not the order in which
+    /// the configs are enumerated.
     /// </summary>
     public static int levelIndex = -1;
+
+    /// <summary>
+    /// Unlock state stored for the level with the given ID, read as in Initialize:
+    /// 1 locked, 2 completed, 0 open.
+    /// </summary>
+    static int GetUnlockState(int levelID)
+    {
+        return SaveManager.levelUnlock[levelID - FirstLevelID];
+    }
 
     public class ButtonClickListener : MonoBehaviour, IPointerClickHandler
     {
@@ -30,6 +46,13 @@
        
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A locked level must not start, even when the click lands on the clone outside
+            // its lock button.
+            if (GetUnlockState(cfg.ID) == 1)
+            {
+                AudioManager.Instance.PlayNotBuyClip();
+                return;
+            }
             Singleton<WindowManager>.instance.Clear();
             // LoadScene does not finish within this call, so setting selectLevelID afterwards
             // still lands before the new scene starts.
@@ -48,9 +71,13 @@
         Singleton<ConfigManager>.instance.Initialize(new ConfigParser());
         Button button = _transform.Find("Img_DB/Scroll View/Viewport/Btn_Level").GetComponent<Button>();
         Dictionary<int, LevelCfg> levelCfgs = Singleton<ConfigManager>.instance._levelCfgs;
-        foreach (LevelCfg cfg in levelCfgs.Values)
+        // Dictionary enumeration order is not the level order, so the buttons are built in ID order.
+        List<LevelCfg> sortedCfgs = new List<LevelCfg>(levelCfgs.Values);
+        sortedCfgs.Sort((a, b) => a.ID.CompareTo(b.ID));
+        foreach (LevelCfg cfg in sortedCfgs)
         {
-            levelIndex++;
+            levelIndex = cfg.ID - FirstLevelID;
+            int state = GetUnlockState(cfg.ID);
             Transform tf = UnityEngine.Object.Instantiate(button.gameObject).transform;
             // SetParent keeps the world transform by default, so scale and position are reset to
             // local values right after.
@@ -63,20 +90,20 @@
             v.text = cfg.Award.ToString();
             // Unlock states as read here: 1 shows the lock button, which only plays the refusal
             // sound; 2 shows the completed mark and hides the reward; 0 and 2 hide the lock.
-            if (SaveManager.levelUnlock[levelIndex] == 1) {
+            if (state == 1) {
                 tf.Find("Btn_Lock").gameObject.SetActive(true);
                 tf.Find("Btn_Lock").gameObject.GetComponent<Button>().onClick.AddListener(()=> 
                 {
                     AudioManager.Instance.PlayNotBuyClip();
                 });
             }
-            if (SaveManager.levelUnlock [levelIndex] == 2)
+            if (state == 2)
             {
                 tf.Find("Img_Complate").gameObject.SetActive(true);
                 tf.Find("Img_Diamon").gameObject.SetActive(false);
             }
             
-            if (SaveManager.levelUnlock[levelIndex] == 0 || SaveManager.levelUnlock[levelIndex] == 2)
+            if (state == 0 || state == 2)
             {
                 tf.Find("Btn_Lock").gameObject.SetActive(false);
             }
